The host tests check gold purchases, video rewards and the rating only within a single launch. Nothing checks that confirmed gold or a given rating is still there on the next launch. Nothing checks that a purchase the store never confirms, an unfinished video, or a Good without Rate pays and records nothing. These are the cases where a player gains or loses something that matters. The suite should cover both sides: a confirmed result survives a relaunch on the same data, and an unconfirmed one is neither shown nor saved.

The file's header already describes the tool for this. A second run on the same folder checks what persists between launches. Three tests use it today: the launch-ad count in the first test, the level-select page in the level test, and the sound and music switches in the menu test. The money and rating tests do not. `GoldIsBoughtOnlyWhenTheStoreConfirms`, `VideoRewardsTwoGold` and `RatingIsRecordedAndAskedOfTheStore` all call `World.Run` with only a script and no data argument. Each result is checked once, in the run that produced it, and then dropped.

That leaves two gaps. The first is persistence. `GoldIsBoughtOnlyWhenTheStoreConfirms` shows gold reaching 70 after `notifyItemBought 2`. If the host never saved that 70, every assertion would still pass, because none of them looks past the run. The rating test is the same: its name says the rating is recorded, but the only proof is that the Good button is hidden six seconds later in the same launch.

The second gap is the negative side. The gold test's comment says BuyGold 2 "only asks the store". The only check behind that is `UIGold/Gold: 20` on screens[1]. Nothing checks that no PanelGoldGet was stacked early, or that a purchase left unconfirmed is paid neither later in the run nor after a relaunch. The video test never runs Watch without `addGold 1`. No test presses Good without Rate.

I will follow the pattern the menu test already uses. Each test that needs a relaunch takes `string data = World.Data();`, passes it to every run, and ends with a short `World.Run("show", data)` or a run into Play. The alternative would be one big persistence test that replays all three flows and relaunches once. It would be harder to read when it fails, and it would repeat the scripts the existing tests already own. Each flow's relaunch check belongs next to the flow.

For the gold purchase, the existing run gets the data argument. The test then asserts that a plain `show` on a second launch contains `UIGold/Gold: 70`. I also make the middle screen stricter. The header says a screen's second line lists the open panels, so `Assert.Equal("panels PanelGoldShop", screens[1][1])` pins down that only the shop is open before the confirmation. A `DoesNotContain` with a predicate on `PanelGoldGet/` lines catches the reward panel's slot being drawn too early.

The last screen gets the same predicate. Today it only asserts that "panels PanelGoldShop" is among its lines. The comment says PanelGoldGet is gone after wait 3, so its `PanelGoldGet/PanelSlot/Gold: 50` line should be gone as well. All of this only adds checks. The existing `Contains` on screens[3] stays.

A new test covers the unconfirmed purchase: AddGoldButton, BuyGold 2, wait 3, show, with no `notifyItemBought`. The screen must still say `UIGold/Gold: 20`. Its panels line must be exactly `panels PanelGoldShop`, and no `PanelGoldGet/` line may appear. A second launch on the same data must also show 20. The wait 3 matters: it is the same delay after which the confirmed test sees the reward panel gone, so the screen is read only after the run has had that time.

The video test also gets the data argument. I add `UIGold/Gold: 20` on screens[1], so the rise to 22 is tied to the finished video rather than to notifyVideoReady. A relaunch must then show 22. A companion test runs the same script up to Watch but never sends `SystemNotify addGold 1`. The expected result is gold 20, no panels line naming PanelGoldGet, and 20 again on the next launch.

In that companion test I don't pin the exact panels line after Watch. The current tests never show which panels are open while a video is pending. The predicate only rules out PanelGoldGet appearing among the panels.

The two sources of gold should also add up across launches. A third new test buys pack 2 in one launch, so 20 becomes 70. It then finishes a video in a second launch on the same data, which should give 72, and checks that a third launch still shows 72. A host that saved the purchase but reset gold on some other path, or that wrote the video reward over the saved amount instead of adding to it, would give 70 or 22 rather than 72. The two existing single-run tests cannot tell those apart.

The scripts in the new tests reuse only commands the file already sends, in the same order. notifyVideoReady is sent after entering Play, as `VideoRewardsTwoGold` does, so the Video button exists when `PlaySceneButton ButtonVideo` is sent. The purchase launch ends without a `show`. `World.Run` returns the log either way, and only the later launches are read.

The rating test gets data and a relaunch into Play, where the Good button is drawn. It asserts `scene Play` so the check cannot pass on the wrong scene. It asserts that no `PlaySceneButton/Good: "Good"` line appears, which shows the rating was saved and not just hidden for the session. The new counterpart sends ButtonGood, then waits six seconds without Rate. The Good button must still be shown at that point and again on a relaunch into Play. This holds the rating test's claim that Rate, not Good, is what records the rating.

Example under the current lines: a host that pays gold but never writes it, or writes the rating only to memory, passes all three tests. The gold test shows 20, 20, 70 and the panel stack. The rating test shows PanelRate and then no Good button. Under the new lines the same host fails: the relaunch after the purchase shows `UIGold/Gold: 20`, not 70, and the relaunch after rating still shows the Good button. Likewise, a host that paid on `BuyGold 2` without confirmation would pass today's video test and most of the gold test. It would fail the new unconfirmed-purchase test at once, because the gold line would read 70.

Nothing about the existing lines changes apart from the data argument and the added assertions. The header comment gets one sentence saying that gold, video rewards and the rating are checked both ways: counted only once confirmed, and kept across a relaunch. That keeps the file's own description accurate for anyone reading the tests.

@@ -2,8 +2,10 @@
  * Each test runs one or more scripted launches. World.Screens splits the output into one array per
  * show; a screen's first line names the scene and its second lists the open panels. Saved state is
  * set up by passing a JSON object of saved keys to World.Data, and a second run on the same folder
- * checks what persists between launches. The last test boots the host instead and steps EngineLoop
- * to watch the scenery move.
+ * checks what persists between launches. Gold, video rewards and the rating are checked both ways:
+ * they count only once the store, the video or the Rate button confirms them, and a relaunch on the
+ * same folder still shows them. The last test boots the host instead and steps EngineLoop to watch
+ * the scenery move.
  */
 using System;
 using System.Linq;
@@ -82,29 +84,76 @@
     {
         // From 20 gold, BuyGold 2 only asks the store. Gold rises to 70 only when notifyItemBought
         // confirms pack 2's 50 gold, and the PanelGoldGet stacked on the shop is gone after wait
-        // 3.
-        string[][] screens = World.Screens(World.Run("send UIGold AddGoldButton;show;send PanelGoldShop BuyGold 2;show;send SystemNotify notifyItemBought 2;show;wait 3;show"));
+        // 3. The 70 is saved, so a second launch on the same data starts there.
+        string data = World.Data();
+        string[][] screens = World.Screens(World.Run("send UIGold AddGoldButton;show;send PanelGoldShop BuyGold 2;show;send SystemNotify notifyItemBought 2;show;wait 3;show", data));
         Assert.Contains("PanelGoldShop/PanelSlot/Pack2/Price: \"$1.99\"", screens[0]);
         Assert.Contains("PanelGoldShop/PanelSlot/Pack2/Gold: \"50\"", screens[0]);
         Assert.Contains("android saveParam 52", screens[0]);
         Assert.Contains("UIGold/Gold: 20", screens[1]);
+        // Before the store confirms, only the shop is open and no reward slot is drawn.
+        Assert.Equal("panels PanelGoldShop", screens[1][1]);
+        Assert.DoesNotContain(screens[1], line => line.StartsWith("PanelGoldGet/"));
         Assert.Contains("UIGold/Gold: 70", screens[2]);
         Assert.Contains("panels PanelGoldShop > PanelGoldGet", screens[2]);
         Assert.Contains("PanelGoldGet/PanelSlot/Gold: 50", screens[2]);
         Assert.Contains("panels PanelGoldShop", screens[3]);
+        Assert.DoesNotContain(screens[3], line => line.StartsWith("PanelGoldGet/"));
+        Assert.Contains("UIGold/Gold: 70", World.Run("show", data));
+    }
+
+    [Fact]
+    public void UnconfirmedGoldIsNeitherPaidNorSaved()
+    {
+        // BuyGold 2 with no notifyItemBought leaves gold at 20 even after wait 3, stacks no
+        // PanelGoldGet on the shop, and a second launch on the same data still starts at 20.
+        string data = World.Data();
+        string[][] screens = World.Screens(World.Run("send UIGold AddGoldButton;send PanelGoldShop BuyGold 2;wait 3;show", data));
+        Assert.Contains("UIGold/Gold: 20", screens[0]);
+        Assert.Equal("panels PanelGoldShop", screens[0][1]);
+        Assert.DoesNotContain(screens[0], line => line.StartsWith("PanelGoldGet/"));
+        Assert.Contains("UIGold/Gold: 20", World.Run("show", data));
     }
 
     [Fact]
     public void VideoRewardsTwoGold()
     {
         // The Video button appears only after notifyVideoReady; the finished video, addGold 1,
-        // pays 2 gold, taking 20 to 22.
-        string[][] screens = World.Screens(World.Run("send MainSceneButton ButtonPump;send Piece2/Button01 Play;show;send SystemNotify notifyVideoReady 1;show;send PlaySceneButton ButtonVideo;send PanelVideo Watch;send SystemNotify addGold 1;show"));
+        // pays 2 gold, taking 20 to 22, and a second launch on the same data keeps the 22.
+        string data = World.Data();
+        string[][] screens = World.Screens(World.Run("send MainSceneButton ButtonPump;send Piece2/Button01 Play;show;send SystemNotify notifyVideoReady 1;show;send PlaySceneButton ButtonVideo;send PanelVideo Watch;send SystemNotify addGold 1;show", data));
         Assert.DoesNotContain("PlaySceneButton/Video: \"Video\"", screens[0]);
         Assert.Contains("PlaySceneButton/Video: \"Video\"", screens[1]);
         Assert.Contains("android saveParam 8", screens[1]);
+        // A ready video alone pays nothing.
+        Assert.Contains("UIGold/Gold: 20", screens[1]);
         Assert.Contains("UIGold/Gold: 22", screens[2]);
         Assert.Contains("panels PanelGoldGet", screens[2]);
+        Assert.Contains("UIGold/Gold: 22", World.Run("show", data));
+    }
+
+    [Fact]
+    public void VideoPaysOnlyWhenFinished()
+    {
+        // Watch alone only starts the video; without addGold 1 the gold stays at 20, no
+        // PanelGoldGet opens, and a second launch on the same data still starts at 20.
+        string data = World.Data();
+        string[][] screens = World.Screens(World.Run("send MainSceneButton ButtonPump;send Piece2/Button01 Play;send SystemNotify notifyVideoReady 1;send PlaySceneButton ButtonVideo;send PanelVideo Watch;show", data));
+        Assert.Contains("UIGold/Gold: 20", screens[0]);
+        Assert.DoesNotContain(screens[0], line => line.StartsWith("panels") && line.Contains("PanelGoldGet"));
+        Assert.Contains("UIGold/Gold: 20", World.Run("show", data));
+    }
+
+    [Fact]
+    public void GoldFromTheShopAndVideosAddsUpAcrossLaunches()
+    {
+        // The 50 gold bought in one launch is the starting point of the next, where a finished
+        // video adds 2 more: 20 to 70, then 70 to 72, and a third launch still shows 72.
+        string data = World.Data();
+        World.Run("send UIGold AddGoldButton;send PanelGoldShop BuyGold 2;send SystemNotify notifyItemBought 2", data);
+        string[] video = World.Run("send MainSceneButton ButtonPump;send Piece2/Button01 Play;send SystemNotify notifyVideoReady 1;send PlaySceneButton ButtonVideo;send PanelVideo Watch;send SystemNotify addGold 1;show", data);
+        Assert.Contains("UIGold/Gold: 72", video);
+        Assert.Contains("UIGold/Gold: 72", World.Run("show", data));
     }
 
     [Fact]
@@ -135,12 +184,30 @@
     public void RatingIsRecordedAndAskedOfTheStore()
     {
         // Good opens PanelRate and reports 30; after Rate and six seconds the Good button is
-        // hidden.
-        string[][] screens = World.Screens(World.Run("send MainSceneButton ButtonPump;send Piece2/Button01 Play;send PlaySceneButton ButtonGood;show;send PanelRate Rate;wait 6;show"));
+        // hidden. The rating is saved, so a second launch on the same data shows no Good button
+        // in Play either.
+        string data = World.Data();
+        string[][] screens = World.Screens(World.Run("send MainSceneButton ButtonPump;send Piece2/Button01 Play;send PlaySceneButton ButtonGood;show;send PanelRate Rate;wait 6;show", data));
         Assert.Contains("panels PanelRate", screens[0]);
         Assert.Contains("PlaySceneButton/Good: \"Good\"", screens[0]);
         Assert.Contains("android saveParam 30", screens[0]);
         Assert.DoesNotContain("PlaySceneButton/Good: \"Good\"", screens[1]);
+        string[] again = World.Run("send MainSceneButton ButtonPump;send Piece2/Button01 Play;show", data);
+        Assert.Contains("scene Play", again);
+        Assert.DoesNotContain("PlaySceneButton/Good: \"Good\"", again);
+    }
+
+    [Fact]
+    public void GoodStaysUntilTheRatingIsGiven()
+    {
+        // Good without Rate records nothing: six seconds later the Good button is still shown,
+        // and a second launch on the same data shows it in Play again.
+        string data = World.Data();
+        string[][] screens = World.Screens(World.Run("send MainSceneButton ButtonPump;send Piece2/Button01 Play;send PlaySceneButton ButtonGood;wait 6;show", data));
+        Assert.Contains("PlaySceneButton/Good: \"Good\"", screens[0]);
+        string[] again = World.Run("send MainSceneButton ButtonPump;send Piece2/Button01 Play;show", data);
+        Assert.Contains("scene Play", again);
+        Assert.Contains("PlaySceneButton/Good: \"Good\"", again);
     }
 
     [Fact]
